After Connect the log says UDP is ready but that the decoder's presence is not confirmed, and nothing afterwards ever confirms it. A user cannot tell a silent or miswired decoder from a quiet track. Nor can they tell a clean link from one that keeps sending corrupt frames, because each rejected frame only leaves one log line that soon scrolls away. The capture should show when data last arrived from the decoder and how much has come in since connecting. It should also count how many frames were refused, and log once when the decoder is first heard from.

Today `Connect` binds the socket, starts the receiver thread and logs "UDP prêt vers … — présence du décodeur non confirmée." UDP has no handshake, so that wording is honest. After it, though, the class keeps no trace of whether anything ever arrived. `ReceiveLoop` gets the bytes, timestamps them into `received` and passes them to the `Framer`, and that timestamp survives only if the frame turns into a stored passing. Until a valid passing is written, a decoder that sends nothing looks exactly like one that is sending garbage. A decoder whose passings are all refused looks the same too.

Rejected frames have the same problem. In `Frame`, a failed `TryParse` logs "Trame invalide / checksum incorrect : aucun ACK." and calls `Repeat`. `Log` keeps only the newest 100 messages, and the UI empties them through `DrainMessages`. That makes the message stream a poor source for a running count of bad frames. Nothing else records them.

I want three read-only facts, each read under `gate` like the other public properties. The first is when the last datagram arrived, which stays null until one does. The second is how many datagrams have arrived. The third is how many frames were rejected. I also want a single log line the first time the decoder is heard from, so the "non confirmée" message gets its follow-up in the same place. These are properties beside `Count` and `Faulted`, not messages alone, because the form already polls `Count`, `Connected` and `Snapshot` on a timer. It can show a "dernier contact" value from that same poll without parsing log text.

All three reset in `Connect`, on the line that already clears `closing`, `faulted` and `accepting`. That way a reconnect after a fault starts from a clean slate, and the comment above that line needs to mention the link statistics as well. I do not reset them in `Start`. They describe the link, not the session, and a user who presses Stop and Start again still wants to know that the decoder has been silent for ten minutes. `Disconnect` leaves them alone, so after disconnecting the last contact time is still readable until the next `Connect`.

The timestamp and datagram count are updated in `ReceiveLoop` inside the lock, after the `closing` recheck and before `framer.Feed`. This reuses `received`, which is taken before waiting for the lock. A datagram dropped because Disconnect already set `closing` is not counted, which matches its being dropped unparsed. The first-contact log goes in the same spot, keyed on the timestamp still being null, and it names `remote`. The socket is connected to one peer, so that should be the decoder's endpoint. Demo mode reads no socket, so `LastHeard` stays null and `Datagrams` stays 0 there. That is correct, since no decoder has been heard.

The rejected counter goes up only on the `TryParse` failure branch in `Frame`. The 0x07 byte that triggers `Repeat` through the nack callback is a request, not a frame, so it does not count. Neither does a fragment the `Framer` discards after 128 bytes without a closing '>'. Duplicates of the last frame are valid and re-ACKed, so they are not rejections either. Frames received outside a session parse fine and are only unacknowledged, so they are not counted as rejected.

Two examples. Connect to an address where no decoder answers and wait. Today the log shows only the "non confirmée" line, and that never changes. With the change, `LastHeard` stays null and `Datagrams` stays 0, and the form can show that plainly. Now suppose one datagram arrives carrying a 38-character frame with a wrong checksum. Today that gives two log lines and a repeat request. With the change it also gives the "Décodeur détecté" line, `Datagrams` = 1, `LastHeard` = the reception time and `Rejected` = 1. If the decoder then resends the passing correctly, `Rejected` stays at 1 and `Count` becomes 1.

A loopback test can pin this down. Before any datagram, `LastHeard` is null and both counters are 0. One datagram with a bad checksum gives `Rejected` 1 and a non-null `LastHeard`. A valid frame raises `Datagrams` without raising `Rejected`. A second `Connect` after `Disconnect` brings all three back to their initial values. No existing caller changes behaviour. The CSV format, the ACK rules and every existing message text stay as they are.

@@ -156,6 +156,25 @@
         public bool Faulted { get { lock (gate) return faulted; } }
         public bool LicenseRequired { get { lock (gate) return licenseRequired; } }
         public int Count { get { lock (gate) return records.Count; } }
+        /// <summary>
+        /// Reception time of the last datagram read from the decoder since Connect; null until one
+        /// arrives. Demo mode reads no socket, so it stays null there.
+        /// </summary>
+        private DateTimeOffset? lastHeard;
+        private int datagrams, rejected;
+        /// <summary>
+        /// Null means nothing has arrived from the decoder since the last Connect, so its presence
+        /// is still unconfirmed.
+        /// </summary>
+        public DateTimeOffset? LastHeard { get { lock (gate) return lastHeard; } }
+        /// <summary>
+        /// Datagrams read from the decoder since the last Connect, whatever they contained.
+        /// </summary>
+        public int Datagrams { get { lock (gate) return datagrams; } }
+        /// <summary>
+        /// Frames since the last Connect that failed parsing or checksum and were not acknowledged.
+        /// </summary>
+        public int Rejected { get { lock (gate) return rejected; } }
         public Capture(IDecoderProtocol p, ILicenseGate access = null) { protocol = p; license = access; }
 
         public void SelectProtocol(string name)
@@ -184,9 +203,10 @@
             lock (gate)
             {
                 if (Connected) throw new InvalidOperationException("Déjà connecté.");
-                // Resets fault and acceptance flags so a reconnect after a receive error starts
-                // clean; demo mode opens no socket.
+                // Resets fault and acceptance flags and the link statistics so a reconnect after a
+                // receive error starts clean; demo mode opens no socket.
                 demo = demonstration; closing = false; faulted = false; accepting = false;
+                lastHeard = null; datagrams = 0; rejected = 0;
                 if (demo) { Log("MODE DÉMONSTRATION : données simulées."); return; }
 
                 IPAddress peer;
@@ -282,7 +302,7 @@
             Passing p;
             // A frame that fails parsing or checksum asks the decoder to resend instead of being
             // acknowledged.
-            if (!protocol.TryParse(frame, out p)) { Log("Trame invalide / checksum incorrect : aucun ACK."); Repeat(); return; }   // invalid trames are never ACKed
+            if (!protocol.TryParse(frame, out p)) { rejected++; Log("Trame invalide / checksum incorrect : aucun ACK."); Repeat(); return; }   // invalid trames are never ACKed
             if (writer == null || !accepting) { Log("Passage reçu hors session : non acquitté. Cliquez sur Start."); return; }
             // Compares the whole frame text with the last stored one, checksum included.
             if (frame == lastFrame)
@@ -339,6 +359,9 @@
                         // Rechecked under the lock: once Disconnect has set closing, a datagram
                         // already received is dropped unparsed.
                         if (closing) break;
+                        // The first datagram after Connect confirms the decoder is actually there.
+                        if (lastHeard == null) Log("Décodeur détecté : premières données reçues de " + remote + ".");
+                        lastHeard = received; datagrams++;
                         framer.Feed(bytes, s => Frame(s, received), () => Repeat());
                     }
                 }
